Preset table columns are read through bare numbers (0, 3, 6, 9) when a material is built from a preset. Only a comment says what they mean. Readers have to check that comment to know which colour goes where, and a shifted column would go unnoticed. The column meaning should be stated in code.

Materials.fromPreset builds a Material from one row of the presets table. It passes color(p, 3) to the constructor as the diffuse colour, then sets Ambient from color(p, 0), Specular from color(p, 6) and Shinyness from presets[p, 9]. The only thing tying these numbers to their meaning is the summary above the table: columns 0-2 ambient, 3-5 diffuse, 6-8 specular, 9 shininess. Mixing up a 0 and a 3 would still compile and run. It would give a wrongly coloured material, and nothing in the call would look wrong.

I want named private constants for the first column of each group, declared next to the table they index, and fromPreset reading the row through them. I could swap the float[,] for a small struct or an array of Material values. That would change how the table is written, though, and it would move the colour conversion into static initialisation. Named offsets remove the magic numbers and leave the table literal and color(p, i) exactly as they are. color still reads the triple at i, i + 1 and i + 2, and that still matches the three-wide groups.

Behaviour must not change. For Gold the row index is 4. Today color(4, 3) scales 0.75164, 0.60648 and 0.22648 by 255 and truncates them to the RGB bytes 191, 154 and 57 with alpha 255. Shinyness comes out as 51.2. With DiffuseColumn = 3 and ShininessColumn = 9, the same calls produce the same values. Ruby, row 7, likewise keeps a specular of color(7, 6) and a shininess of 76.8. Out-of-range enum values still fail with IndexOutOfRangeException on the first table access. The existing tests that compare fromPreset(...).Diffuse with a shape's material already cover the diffuse path. A test could additionally pin Ambient, Specular and Shinyness of one preset to the truncated table values.

The summary comment should keep the numeric ranges, since anyone editing the table literal needs them. It should also name the constants so the two stay visibly linked. The constants stay private because nothing outside needs them, and the public surface of Materials is unchanged.

@@ -90,9 +90,15 @@
 	{
 		public enum MaterialPreset { Brass, Bronze, Chrome, Copper, Gold, Silver, Jade, Ruby }
 
+		// First column of each group in a presets row; colour groups are three columns wide.
+		private const int AmbientColumn = 0;
+		private const int DiffuseColumn = 3;
+		private const int SpecularColumn = 6;
+		private const int ShininessColumn = 9;
+
 		/// <summary>
-		/// Rows follow MaterialPreset order; columns 0-2 are ambient RGB, 3-5 diffuse, 6-8 specular
-		/// and 9 shininess.
+		/// Rows follow MaterialPreset order; columns 0-2 are ambient RGB (AmbientColumn), 3-5 diffuse
+		/// (DiffuseColumn), 6-8 specular (SpecularColumn) and 9 shininess (ShininessColumn).
 		/// </summary>
 		private static readonly float[,] presets = {
 			{ 0.329412f, 0.223529f, 0.027451f, 0.780392f, 0.568627f, 0.113725f, 0.992157f, 0.941176f, 0.807843f, 27.8974f },
@@ -109,10 +115,10 @@
 			// The enum value is the row index, so a value outside the eight presets throws
 			// IndexOutOfRangeException.
 			int p = (int)preset;
-			Material result = new Material(color(p, 3));
-			result.Ambient = color(p, 0);
-			result.Specular = color(p, 6);
-			result.Shinyness = presets[p, 9];
+			Material result = new Material(color(p, DiffuseColumn));
+			result.Ambient = color(p, AmbientColumn);
+			result.Specular = color(p, SpecularColumn);
+			result.Shinyness = presets[p, ShininessColumn];
 			result.MaterialEnumIndex = p;
 			return result;
 		}
